The login page's feedback after a rejected attempt does not work well. Every alert and the window-close script go out through Response.Write, so they land ahead of the page markup instead of inside the rendered form. After a failed attempt, the typed check code stays in its box. The check code image may also be reused from the browser cache, even though the code it shows has already been dropped from the session. Each rejection should instead show its message from inside the page and leave the form ready for a clean retry with a fresh check code. A successful login should only ever redirect, never also queue the retry message.

The login handler, Button1_Click2, checks its inputs in a fixed order. First come the username and the password, each through ProcessSqlStr and a blank test. Then the check code from Session["CheckCode"], and finally the account lookup through ado.xiaoyan. Every failure path except the check-code catch, which redirects to default.aspx, reports itself the same way, with Response.Write("<script>alert('...')</script>"). Button1_Click1 and Button2_Click use the same call for window.close(). During a postback event, Response.Write puts its text into the output before the page renders. So the script ends up ahead of the doctype and the html element rather than inside the page. Browsers usually run it anyway, but the page is then malformed and probably falls into quirks rendering. The alert also fires before the form is even drawn.

The second weakness is what the form looks like after a rejection. The check-code step calls Session.Remove("CheckCode") before it compares, so every code is good for one try only. That part is intended and stays. But nothing tells the browser that the image next to the box is now worthless. The handler also leaves TextBox3 holding the code the user just typed. If the browser serves the image from its cache when the page comes back, the user sees the old code, retypes it, and is rejected again with the "验证码不正确" message. The same can happen on a plain first visit: loginuser sends people back to Default.aspx, and a cached image from an earlier visit would not match whatever is in the session.

The third issue sits in the last try block. Response.Redirect("main.aspx") is called inside a try whose bare catch writes the retry alert. A redirect ends the response by aborting the thread, and a bare catch catches that abort before it is rethrown at the end of the block. So after a correct login the catch probably runs and writes "请重新输入!" into a response that is already on its way to main.aspx. Whether the browser ever shows it depends on how the ended response treats later writes. Either way, the code says the wrong thing.

I will keep all the message texts exactly as they are, including the trailing space in "宽带帐户名输入错误! " and the full-width comma in the check-code message. The order of the checks stays as it is. The focus rules also stay: username on a bad name, password on a bad password. ProcessSqlStr, the one-use handling of the check code, the redirect to default.aspx in the check-code catch, and the lowercasing before ado.xiaoyan are not part of this task and keep their exact behaviour.

For where the scripts go, the page already offers ClientScript.RegisterStartupScript. It places the script block at the end of the server form, form1, after the controls it refers to. That is the natural replacement for Response.Write here. I considered a Literal or Label in the markup for the messages, but the declared controls are fixed by the markup file, which this change does not touch. Keeping alert() also keeps the user-facing behaviour the same apart from timing. A small private RegisterClientScript(key, script) wraps the call with GetType() and addScriptTags set to true. The two close buttons then register "window.close();" under a "CloseWindow" key. Button1_Click1 still clears Session["UserSession"] first.

Every login failure should do the same cleanup, so I will gather it into ShowLoginError(message, focusTarget). It registers the alert, empties TextBox3, asks for a new check code image and moves the focus. The username and password failures pass their own boxes as before. The check-code failure passes TextBox3, which today gets no focus at all. The credential failure passes password, which is where the user most likely has to retype. Only one failure can happen per request, because each path returns, so one fixed key, "LoginError", is enough.

Refreshing the image is the part I have to infer most. ImageButton1 is the only image control on the page and sits beside the check code box, so it is probably the one whose request draws the code into Session["CheckCode"]. RefreshCheckCode appends a "refresh=" query value built from DateTime.Now.Ticks to ImageButton1.ImageUrl. It uses "?" or "&" depending on whether the URL already has a query. ImageUrl lives in view state, so a second failure would keep stacking values onto the URL. To prevent that, the method first cuts the URL back to just before an earlier "refresh=" marker, dropping the separator in front of it. An empty ImageUrl is left alone, so the method cannot invent a request where there was none. The image page still has to be checked to confirm it ignores an unknown query value, which is very likely for a page that simply draws a code.

Page_Load is empty today. On the first, non-postback request it will call RefreshCheckCode. A fresh visit then always fetches a new image, which lines the displayed code up with the one stored in the session. On postbacks the image is refreshed only through ShowLoginError. A successful login redirects away, so refreshing there would be wasted.

For the redirect problem, the right fix is to move Response.Redirect out of the try rather than special-casing ThreadAbortException in the catch. A local loggedIn flag is set next to Session["UserSession"] when dtref.Rows.Count == 1. The catch only clears the flag. After the try, a true flag redirects to main.aspx and returns. Anything else, zero rows, several rows or an exception from the lookup, reaches one ShowLoginError call with "请重新输入!". The catch now sees only failures of the lookup itself, which is what it was meant to handle. The session value is assigned right after the row-count check, with nothing between them that could throw.

Take a user who types "tom or jerry" as the name. ProcessSqlStr rejects it because of the "or " token. Today the response starts with <script>alert('宽带帐户名输入错误! ')</script> ahead of the page markup, the username box gets focus, and TextBox3 keeps its text. With the new lines, the same alert is registered as a startup script inside form1, TextBox3 comes back empty, and username still gets focus. The image URL also changes. If ImageButton1 pointed at, say, CheckCode.aspx, it becomes CheckCode.aspx?refresh= followed by the current tick count.

Now a user who typed a stale code and then, on the next try, a wrong password for a valid name. The first post fails the check-code comparison: the alert is registered, TextBox3 is emptied and focused, and the URL becomes CheckCode.aspx?refresh=A for that moment's ticks. The browser has to fetch that new URL, which stores a new code. The second post passes the code check but finds no matching row. The URL is cut back to CheckCode.aspx and becomes CheckCode.aspx?refresh=B, not a growing chain of query values. The message is "请重新输入!" with focus on password. Today the second post would have written the alert ahead of the markup and left the old code visible.

The comments need mending where they describe the old reporting. The file header gains a sentence saying that each rejected attempt shows its message inside the page, empties the check code box and asks for a new image. The comment on the row-count check now speaks of the retry message falling through after the try. The comment above the username and password checks stays true as written, since the failing field still gets focus and a message and nothing later runs. A short comment above the flag explains why the redirect sits outside the try.

A test should pin down several things. Each failure path produces exactly one registered startup script with the unchanged message text, and nothing is written ahead of the markup. TextBox3 is empty after every rejection. The image URL carries exactly one refresh value after two failures in a row. Focus lands on username, password, TextBox3 and password for the four failure paths in that order. A correct login redirects to main.aspx with Session["UserSession"] set to the lowercased name and registers no alert. Both close buttons should still close the window, and Button1_Click1 should still clear the session.

@@ -3,8 +3,9 @@
  * single matching account row puts the lowercased account name into Session["UserSession"] and
  * redirects to main.aspx. The expected check code is the one CheckCode stores in
  * Session["CheckCode"] when it draws its image, so the image request must come before the login
- * post. The other buttons clear the session or close the window with a script, and static helpers
- * read the client address.
+ * post. Every rejected attempt shows its message once the page is back in the browser, empties the
+ * check code box and asks for a new check code image. The other buttons clear the session or close
+ * the window with a script, and static helpers read the client address.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A fresh visit, for instance after being sent back here on logout, must not reuse a
+        // cached check code image whose code is no longer in the session.
+        if (!IsPostBack)
+        {
+            RefreshCheckCode();
+        }
     }
 
     /// <summary>
@@ -54,10 +61,54 @@
     }
 
 
+    /// <summary>
+    /// Queues a script to run once the page has been rendered, so that it lands inside the form
+    /// instead of ahead of the page markup.
+    /// </summary>
+    private void RegisterClientScript(string key, string script)
+    {
+        ClientScript.RegisterStartupScript(GetType(), key, script, true);
+    }
+
+    /// <summary>
+    /// Shows the message once the page is back in the browser, empties the check code box, asks
+    /// for a fresh check code image and moves the focus to the field to correct.
+    /// </summary>
+    private void ShowLoginError(string message, Control focusTarget)
+    {
+        RegisterClientScript("LoginError", "alert('" + message + "');");
+        TextBox3.Text = string.Empty;
+        RefreshCheckCode();
+        if (focusTarget != null)
+        {
+            focusTarget.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Adds a changing query value to the check code image so the browser requests it again
+    /// instead of showing a cached copy; a value added by an earlier call is replaced, not
+    /// repeated. An empty image address is left alone.
+    /// </summary>
+    private void RefreshCheckCode()
+    {
+        const string marker = "refresh=";
+        string url = ImageButton1.ImageUrl;
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        int pos = url.IndexOf(marker);
+        if (pos > 0)
+            url = url.Substring(0, pos - 1);
+
+        string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+        ImageButton1.ImageUrl = url + separator + marker + DateTime.Now.Ticks.ToString();
+    }
+
     protected void Button1_Click1(object sender, System.EventArgs e)
     {
         Session["UserSession"] = null;
-        Response.Write("<script>window.close()</script>");
+        RegisterClientScript("CloseWindow", "window.close();");
     }
     /// <summary>
     /// Returns false when the lowercased input contains any listed token and true otherwise; empty
@@ -99,7 +150,7 @@
 
     protected void Button2_Click(object sender, System.EventArgs e)
     {
-        Response.Write("<script>window.close()</script>");
+        RegisterClientScript("CloseWindow", "window.close();");
     }
 
     protected void Button1_Click2(object sender, EventArgs e)
@@ -109,15 +160,13 @@
         // that fails gets focus and an alert, and the later steps do not run.
         if (!ProcessSqlStr(username.Text) || username.Text.Trim() == "")
         {
-            Response.Write("<script>alert('宽带帐户名输入错误! ')</script>");
-            username.Focus();
+            ShowLoginError("宽带帐户名输入错误! ", username);
             return;
         }
 
         if (!ProcessSqlStr(password.Text) || password.Text.Trim() == "")
         {
-            Response.Write("<script>alert('宽带密码输入错误! ')</script>");
-            password.Focus();
+            ShowLoginError("宽带密码输入错误! ", password);
             return;
         }
         try
@@ -130,7 +179,7 @@
             if (CheckCode == "" || CheckCode.ToLower() != TextBox3.Text.ToLower())
             {
 
-                Response.Write("<script>alert('验证码不正确，请重新输入! ')</script>");
+                ShowLoginError("验证码不正确，请重新输入! ", TextBox3);
                 return;
             }
         }
@@ -139,6 +188,9 @@
             Response.Redirect("default.aspx");
             return;
         }
+        // The redirect happens only after the lookup has finished, so the catch below sees
+        // nothing but lookup failures.
+        bool loggedIn = false;
         try
         {
             brivalin.sql.AdoSql ado = new brivalin.sql.AdoSql();
@@ -146,23 +198,25 @@
             // password must match in lower case.
             DataTable dtref = ado.xiaoyan(username.Text.ToLower(), password.Text.ToLower());
             // Only exactly one matching row logs in; zero or several rows fall through to the
-            // retry alert.
+            // retry message after the try.
             if (dtref.Rows.Count == 1)
             {
 
                 Session["UserSession"] = username.Text.ToLower();
-                Response.Redirect("main.aspx");
+                loggedIn = true;
             }
-            else
-            {
-
-                Response.Write("<script>alert('请重新输入!')</script>");
-                return;
-            }
         }
         catch
         {
-            Response.Write("<script>alert('请重新输入!')</script>");
-        }
+            loggedIn = false;
+        }
+
+        if (loggedIn)
+        {
+            Response.Redirect("main.aspx");
+            return;
+        }
+
+        ShowLoginError("请重新输入!", password);
     }
 }
